The level-2 account window goes back to the data layer more often than it needs to. Typing an existing code fetches the same record twice. Leaving the code box or the level-3 box queries again even when nothing in it has changed, so tabbing through the form costs a round trip per field. Each value should be looked up once when it is entered, and moving focus over an unchanged or locked box should cost nothing. A failed save or a cleared form must still lead to a fresh lookup. What the form shows and saves should otherwise stay the same.

The cost sits in the focus handlers. They run on the UI thread every time the user tabs through the form, and each one calls the BLL synchronously. I assume those calls probably end in a database query, so every unnecessary one is a small pause while someone is entering data. That makes this the one path in the window where saving work is worthwhile.

The clearest waste is in the parameterless fillForm. It calls getTipo with the typed code, then hands the result to the other fillForm, which looks only at the code of that object and calls getTipo again. If the user types 7 and record 7 exists, getTipo(7) runs twice and the first result is thrown away apart from its Codigo. Nothing between the two calls could make the second answer more useful than the first.

The cause is that fillForm(Entity.PlanoConta2) does two jobs, loading and displaying. I separate the displaying part into showRecord, which takes an already loaded record, replaces selObject and fills the controls in the same order as today. The overload with a parameter still loads through getTipo and then shows the result. The parameterless one loads once and shows what it has, so typing 7 now costs one getTipo(7).

I considered letting the overload trust whatever object it is given and skip its own load. That is not safe. The list view opens this window with a record obtained from PlanoConta2BLL.get, while the form is filled from getTipo, and the existence of two loaders suggests they may not populate the same things. The display code reads PlanoConta3.Codigo and PlanoConta3.Nome, so I keep getTipo as the source for that route and remove only the load that repeats itself.

The second waste is a code with no record. Today, typing 15 for a new account calls getTipo(15), gets a record with code zero and changes nothing; going back to the box and leaving it again repeats the query for the same answer. I remember the last code that found nothing in a nullable int, codigoSemRegistro, and return early when the box still holds it. The first departure with 15 costs one call, the second costs none, and changing the text to 16 queries again because the values differ.

Null rather than zero marks the absence of a remembered code. Zero can itself come out of the box, for example when the user types 0, and a zero sentinel would make the very first such lookup disappear. With null, a typed 0 is still looked up once and then treated like any other miss. The value is stored only after getTipo returns, so a lookup that throws is not mistaken for a code without a record.

Remembering a miss carries a staleness risk, and I want it bounded. If somebody else creates record 15 while this form is open, revisiting the box today would load it, whereas the remembered miss hides it. Two resets limit that. clearForm forgets the code, so a cleared form starts afresh, and the catch block in saveForm forgets it too, because a save that fails may well have failed over that very code. The window between the first lookup and the save already exists today for anyone who does not return to the box, so this widens an existing gap slightly and does not open a new kind.

The code box also gets locked once a record is displayed, since showing a record sets txtCodigo.IsEnabled to false. Disabling a focused control probably makes it give up focus, and the handler would then fetch the record that has just been shown. In that state the code cannot have been changed by the user, so the parameterless fillForm returns straight away when the box is disabled. It also means a late focus event cannot overwrite a name the user has begun to type.

The level-3 box has the same habit. Leaving it always calls PlanoConta3BLL.get with whatever is typed, even if the text is the code already linked. With account 12 linked and 12 in the box, each pass through the field runs get(12) and writes the same code back. After the change the handler compares the text with what fillPlano3 would display for the current link, finds "12" on both sides and returns without a call. Typing 20 differs from "12", so get(20) runs and the link and label are refreshed as before.

I compare text rather than parsed numbers on purpose. fillPlano3 also tidies the box, because a link with code zero is displayed as an empty string. If I compared integers, a typed 0 over an empty link would count as unchanged and the 0 would stay on screen. With the text comparison, "0" is not equal to the empty string, so the lookup and the tidying still happen. Any formatting difference in DisplayText likewise only costs an extra lookup and never skips a needed one.

That choice also covers the record display, which writes PlanoConta3.Codigo.ToString() directly and therefore shows "0" for a record whose link has code zero. I leave that text as it is. The first departure from the box still queries and empties it, and later departures find an empty box matching an empty link. An unknown level-3 code behaves in much the same way: assuming the lookup answers with a zero-code object, the box is emptied once and is then considered unchanged.

The link may conceivably be null on a freshly created PlanoConta2; I have not confirmed what its constructor does. The comparison therefore treats a null link as changed, which sends the handler down the same lookup it takes today. The same test works after a save that keeps the window open: if the reloaded object carries a different or empty link from what the box shows, the texts differ and the lookup runs.

One visible consequence remains. If the level-3 account is renamed elsewhere while this form is open, walking through an unchanged box no longer picks up the new name in the label. Retyping another code, or loading the record again, does. I accept this because the label is only a caption for the linked code, and refreshing it by accident of tab order is not something the form sets out to offer. A timed cache would bring in expiry rules for no clear gain here.

A check should count BLL calls around the handlers. Entering an existing code should give exactly one getTipo; entering a free code and leaving twice should give one, and then one more after a clear or a failed save. Leaving the level-3 box with the linked code unchanged should give no get, while a new code should give one and update both box and label. Typing 0 there should still end with an empty box. Opening an existing record from the list should still fill code, name and level-3 fields and lock the code.

@@ -2,8 +2,10 @@
  * Edit window for a level-2 account-plan record with a code, a name and a linked level-3 account.
  * Both constructors run initializeWindow, which checks the active user, a blocking mode and the
  * register permission, logs the access and clears the form. fillForm then loads the record when
- * its code is non-zero. Leaving the code field reloads the record for the typed code, and the
- * level-3 link is set by typing its code or through a search dialog. saveForm copies the fields
+ * its code is non-zero. Leaving the code field loads the record for the typed code, and the
+ * level-3 link is set by typing its code or through a search dialog. Both fields query the BLL
+ * only when their content calls for it, so moving the focus over them unchanged costs nothing.
+ * saveForm copies the fields
  * into selObject, saves it and reloads it, and closes the window only when asked to; errors go to
  * bStatus.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         public Entity.PlanoConta2 selObject;
 
+        /// <summary>
+        /// Last typed code that had no record, or null when there is none to remember. It spares
+        /// a repeated query each time the code field is left with the same new code.
+        /// </summary>
+        private int? codigoSemRegistro;
+
         public PlanoConta2UI()        {
             initializeWindow();
             selObject = new Entity.PlanoConta2();
@@ -62,6 +70,8 @@
         {
             selObject = new Entity.PlanoConta2();
             txtCodigo.EditValue = string.Empty;
+            // A cleared form looks every code up again, even one that had no record before.
+            codigoSemRegistro = null;
             // Re-enabled so a new code can be typed; loading or saving a record disables it again.
             txtCodigo.IsEnabled = true;
             txtNome.EditValue = string.Empty;
@@ -92,6 +102,9 @@
             }
             catch (Exception ex)
             {
+                // The code may have been taken in the meantime, so the next time the field is left
+                // it has to be looked up again.
+                codigoSemRegistro = null;
                 bStatus.Content = ex.getExceptionMessage();
             }
         }
@@ -107,25 +120,40 @@
             // A zero code means a new record and leaves the form as cleared; otherwise the form is
             // filled from the getTipo result, which also replaces this.selObject.
             if (selObject.Codigo.isNotZero()) {
-                Entity.PlanoConta2 objCob = BLL.PlanoConta2BLL.getTipo(selObject.Codigo);
-                this.selObject = objCob;
-                txtCodigo.EditValue = objCob.Codigo.ToString();
-                txtNome.EditValue = objCob.Nome;
-                txtPlano3.EditValue = objCob.PlanoConta3.Codigo.ToString();
-                lblPlano3__Nome.Label = objCob.PlanoConta3.Nome;
-                txtCodigo.IsEnabled = false;
+                showRecord(BLL.PlanoConta2BLL.getTipo(selObject.Codigo));
             }
         }
 
         private void fillForm()
         {
-            // An empty code box does nothing; any typed code is passed to getTipo, and a result
-            // with code zero changes nothing.
+            // A locked code box belongs to the record already in the form, so there is nothing to
+            // load when it loses the focus.
+            if (!txtCodigo.IsEnabled) return;
+
+            // An empty code box does nothing; a typed code is passed to getTipo once, and a result
+            // with code zero leaves the form as it is and is only remembered.
             if (txtCodigo.DisplayText.isNotEmpty())
             {
-                Entity.PlanoConta2 objCob = BLL.PlanoConta2BLL.getTipo(txtCodigo.DisplayText.toInt());
-                fillForm(objCob);
-            }
+                int codigo = txtCodigo.DisplayText.toInt();
+                if (codigo == codigoSemRegistro) return;
+
+                Entity.PlanoConta2 objCob = BLL.PlanoConta2BLL.getTipo(codigo);
+                if (objCob.Codigo.isNotZero()) showRecord(objCob);
+                else codigoSemRegistro = codigo;
+            }
+        }
+
+        /// <summary>
+        /// Makes an already loaded record the current one and shows it, without querying again.
+        /// </summary>
+        private void showRecord(Entity.PlanoConta2 objCob) {
+            selObject = objCob;
+            codigoSemRegistro = null;
+            txtCodigo.EditValue = objCob.Codigo.ToString();
+            txtNome.EditValue = objCob.Nome;
+            txtPlano3.EditValue = objCob.PlanoConta3.Codigo.ToString();
+            lblPlano3__Nome.Label = objCob.PlanoConta3.Nome;
+            txtCodigo.IsEnabled = false;
         }
 
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e) => fillForm();
@@ -147,9 +175,24 @@
             else if (e.Key.Equals(Key.F5)) clearForm();
         }
 
+        /// <summary>
+        /// Text the level-3 box shows for the linked account.
+        /// </summary>
+        private string plano3Text() {
+            // A zero level-3 code shows an empty box instead of "0".
+            return selObject.PlanoConta3.Codigo.isNotZero() ? selObject.PlanoConta3.Codigo.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the level-3 box no longer matches the linked account. Texts are compared, not
+        /// numbers, so that a typed "0" still goes through fillPlano3 and is emptied.
+        /// </summary>
+        private bool plano3Changed() {
+            return selObject.PlanoConta3 == null || txtPlano3.DisplayText != plano3Text();
+        }
+
         private void fillPlano3(){
-            // A zero level-3 code shows an empty box instead of "0".
-            txtPlano3.EditValue = selObject.PlanoConta3.Codigo.isNotZero() ? selObject.PlanoConta3.Codigo.ToString() : string.Empty;
+            txtPlano3.EditValue = plano3Text();
             lblPlano3__Nome.Label = selObject.PlanoConta3.Nome;
         }
 
@@ -169,8 +212,10 @@
         }
 
         private void txtPlano3_LostFocus(object sender, RoutedEventArgs e) {
-            // Leaving the field looks up the level-3 account by the typed code and puts the result
-            // on selObject.
+            // The linked account is already the one in the box, typed or picked in the search.
+            if (!plano3Changed()) return;
+
+            // A changed code is looked up and the resulting level-3 account is put on selObject.
             selObject.PlanoConta3 = BLL.PlanoConta3BLL.get(txtPlano3.DisplayText.toInt());
             fillPlano3();
         }
